The foveated privacy overlay should be on screen only while the feature is started and the tracked display is the primary screen. Today Start shows it whatever the tracked display is, even before any display is known, although display changes do apply that rule. A Stop or display change that arrives while Start is still pending is lost, and disposing the feature leaves a running overlay behind. Make the overlay follow the latest state in all these cases. Start on an unsuitable display should succeed without an overlay, which appears once that display becomes primary.

The rule for when the overlay may exist is applied in only one of the two paths that create it. Restart dismisses the overlay and calls DoStart again only if IsPrimaryScreen accepts the tracked display. Start goes straight to DoStart, and its own comment says that it does so without checking the primary screen. The same feature therefore gives different results depending on whether the display settled before or after Start was called.

Take a tracked display that is valid but not primary. Under the present lines, Start attaches the gaze endpoint, creates a screen through the factory, and sets _featureIsStarted to true, so an overlay exists on a display for which Available is false. The next display change runs Restart, which dismisses that overlay and does not bring it back. With the new lines, Start sets the flag, finds that no overlay is wanted, and completes with no overlay and no gaze attachment. When the display later becomes primary, Restart creates the overlay.

The case with no display id is worse. Available tests _trackedScreenId for null before it calls IsPrimaryScreen, but Restart passes the field without that test. If the feature is started before any id arrives and the display settings then change, Restart first runs DoStop and then calls IsPrimaryScreen with null, which probably throws. I want one shared condition that includes the null test, so that Restart cannot forget it.

The second problem is timing. Start sets _featureIsStarted only after DoStart completes, and DoStart awaits the gaze stream's Attach before it creates the screen. Suppose Stop is called during that await. Today DoStop finds _screen null, the flag is set to false, and Stop returns. Then Attach completes, the pending Start creates the overlay, and the flag becomes true. The caller asked for the feature to be off, and it ends up on.

A display change in that same window is lost in a similar way. Restart sees _featureIsStarted as false and does nothing, because the flag does not yet reflect the pending Start. If the display stops being primary at that moment, the overlay still appears and stays until some later event. Setting the flag at the beginning of Start makes it record what the caller wants, which is what both Stop and Restart need to know.

Moving the flag is not enough, because two transitions could then interleave around the await and disagree about _screen or the endpoint. I considered a version counter that lets a superseded DoStart abandon its work. It would still have to decide whether an endpoint attached late belongs to it or to a newer transition, and that depends on how the publisher treats a repeated Attach. Running transitions one at a time avoids the question. A SemaphoreSlim fits because it can be held across an await, which a lock statement does not allow.

I therefore route Start, Stop and Restart through one method, ApplyOverlayState, which takes the semaphore and compares the current state with what is wanted. The condition is evaluated after the semaphore is acquired, so the order in which waiting transitions are released does not affect the outcome. Each of them sees the latest flag and the latest tracked display. Restart asks for the overlay to be recreated, so a display change still gives a fresh one, while Start and Stop touch an existing overlay only if it is no longer wanted.

DoStart also needs a second check after Attach returns. Without it, a Stop made during the wait would still let the overlay be created, only for the queued transition to dismiss it immediately. For a privacy overlay that flash is visible and pointless. If the overlay is no longer wanted at that point, DoStart calls DoStop, which detaches the gaze endpoint and leaves _screen null. In the earlier example, Stop sets the flag to false and waits. The pending Start then finds that nothing is wanted and releases the semaphore, and Stop completes with no overlay.

A repeated Start while the overlay is running should stay harmless. At present DoStart attaches the gaze endpoint again and only then notices that _screen exists. I move the _screen test to the top, so the second call keeps both the overlay and the attachment it already has. This matters because DoStop detaches only once, and I would rather not rely on the publisher ignoring duplicates.

Failure needs care once the flag is set early. Today, if DoStart throws on a first Start, the assignment after it never runs and the feature counts as stopped. To keep that, Start remembers whether the feature was already started, and a failed first attempt awaits Stop before it rethrows the exception. Going through Stop rather than just resetting the flag matters because a display change may have queued behind the failing attempt and could otherwise leave an overlay with the flag false. It also detaches an endpoint that was attached before a later step failed. If the feature was already started, the flag stays true as it does now.

Dispose removes the display id, availability and display-settings subscriptions but never touches the gaze endpoint or the screen. After it runs, a live overlay has lost the events that would move or remove it. I call Stop after those subscriptions are gone, so no new display event can be delivered between the two steps. Dispose cannot await, so if a Start is pending the cleanup finishes when that Start releases the semaphore. I leave the semaphore undisposed for that reason, since a waiting transition may still need it.

There is a cost to holding the semaphore across Attach. When nothing else is in progress, WaitAsync completes synchronously and Stop dismisses the overlay before it returns, as today. When a Start is pending, Stop now waits for Attach to finish. A caller that blocks synchronously on that task from the thread Attach needs in order to complete could hang, so it still has to be checked that callers await it. I accept this, because returning early is exactly what makes Stop unreliable now.

I deliberately keep gaze availability out of the condition. Available requires it, but neither Start nor Restart looks at it today, and HandleAvailability would have to drive transitions if it counted. That is a separate decision about what users should see when tracking drops out. Start, Stop and the constructor keep their signatures, so FeatureApi, which builds the feature from the gaze and display id streams, the screen manager and a FoveatedScreenFactory, needs no change.

Tests should use a fake gaze publisher whose Attach can be held open. The main cases are Stop during that wait, which must leave no screen created and the flag false, and a display that stops being primary during the wait. Others should pin down Start with no display id followed by a primary one, Start on a secondary display, a second Start that attaches nothing further, and a failing Attach that leaves the feature stopped. A last case disposes a running feature and expects exactly one Dismiss on its screen.

@@ -3,11 +3,13 @@
  * overlay while the tracked display is the primary screen. The display id stream and
  * display-settings changes update the tracked display, raise availability and restart the overlay
  * when the feature is started. A restart always dismisses the current overlay and creates a new
- * one only on the primary screen. The gaze endpoint is attached only while an overlay should run,
+ * one only on the primary screen; Start waits for the same condition. Overlay transitions run one
+ * at a time. The gaze endpoint is attached only while an overlay should run,
  * and the overlay is created lazily and sized to the tracked screen's bounds.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.Domain.Actions;
@@ -93,16 +95,27 @@
     private DisplayId _trackedScreenId;
     /// <summary>
     /// Changed only by the public Start and Stop; Restart checks it so display changes never start
-    /// a stopped feature.
+    /// a stopped feature. Start sets it before the overlay exists, so a later Stop always wins.
     /// </summary>
     private bool _featureIsStarted;
+    /// <summary>
+    /// Held during every overlay transition, including the wait for the gaze endpoint to attach.
+    /// </summary>
+    private readonly SemaphoreSlim _overlayGate = new SemaphoreSlim(1, 1);
 
     public event EventHandler<bool> AvailabilityChanged;
     
     /// <summary>
     /// All three must hold: gaze available, a display id known, and that display primary.
     /// </summary>
-    public bool Available => _gazeDataStream.Availability.Available && _trackedScreenId is not null && IsPrimaryScreen(_trackedScreenId);
+    public bool Available => _gazeDataStream.Availability.Available && IsTrackedScreenPrimary;
+
+    private bool IsTrackedScreenPrimary => _trackedScreenId is not null && IsPrimaryScreen(_trackedScreenId);
+
+    /// <summary>
+    /// True while an overlay should exist. Gaze availability is deliberately not part of it.
+    /// </summary>
+    private bool OverlayWanted => _featureIsStarted && IsTrackedScreenPrimary;
 
     public FoveatedPrivacyFeature(FoveatedPrivacyFeatureSettings settings, IAvailabilityStream<GazeData> gazeDataStream, 
         IAvailabilityStream<DisplayId> displayIdStream, IScreenManager screenManager, IFoveatedScreenFactory foveatedScreenFactory)
@@ -202,11 +215,33 @@
     {
         if (_featureIsStarted)
         {
-            DoStop();
-            if (IsPrimaryScreen(_trackedScreenId))
+            await ApplyOverlayState(recreate: true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the overlay in line with OverlayWanted, one transition at a time. With recreate, an
+    /// existing overlay is replaced even if it is still wanted.
+    /// </summary>
+    private async Task ApplyOverlayState(bool recreate)
+    {
+        await _overlayGate.WaitAsync();
+        try
+        {
+            // Evaluated inside the gate, so a transition that had to wait acts on the latest state.
+            if (recreate || !OverlayWanted)
+            {
+                DoStop();
+            }
+
+            if (OverlayWanted)
             {
                 await DoStart();
             }
+        }
+        finally
+        {
+            _overlayGate.Release();
         }
     }
 
@@ -224,29 +259,49 @@
 
     public async Task Start()
     {
-        // Starts without checking the primary screen; the flag is set only after DoStart
-        // completes.
-        await DoStart();
+        var wasStarted = _featureIsStarted;
+        // Set first, so a Stop or display change during the start is not lost. Without a primary
+        // tracked display the overlay is created by a later Restart.
         _featureIsStarted = true;
-    }
-
+        try
+        {
+            await ApplyOverlayState(recreate: false);
+        }
+        catch when (!wasStarted)
+        {
+            // A failed first start leaves the feature stopped.
+            await Stop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Called only by ApplyOverlayState, while the gate is held.
+    /// </summary>
     private async Task DoStart()
     {
+        // An existing overlay is kept; its gaze endpoint is already attached.
+        if (_screen is not null)
+            return;
+
         await _gazeDataStream.Publisher.Attach(_gazeDataEndpoint);
-        // A second DoStart still attaches the gaze endpoint but keeps the existing overlay.
-        if (_screen is null)
-        {
-            _screen = _foveatedScreenFactory.Create();
-            _screen.UpdateSettings(_settings.LensScaleRange, _settings.LensShiftThreshold, _settings.UseMousePosition);
-            UpdateScreens();
-        }
+
+        // The feature may have been stopped, or the display changed, while attaching.
+        if (!OverlayWanted)
+        {
+            DoStop();
+            return;
+        }
+
+        _screen = _foveatedScreenFactory.Create();
+        _screen.UpdateSettings(_settings.LensScaleRange, _settings.LensShiftThreshold, _settings.UseMousePosition);
+        UpdateScreens();
     }
 
     public Task Stop()
     {
-        DoStop();
         _featureIsStarted = false;
-        return Task.CompletedTask;
+        return ApplyOverlayState(recreate: false);
     }
     
     private void DoStop()
@@ -262,12 +317,14 @@
 
     /// <summary>
     /// Removes the display id, availability and display-settings subscriptions made in the
-    /// constructor.
+    /// constructor, then stops the feature so that no overlay is left behind.
     /// </summary>
     public void Dispose()
     {
         _displayIdStream.Publisher.Detach(_displayIdEndpoint); 
         _gazeDataStream.AvailabilityPublisher.Detach(_availabilityEndpoint);
         _screenManager.DisplaySettingsChanged -= ScreenManager_DisplaySettingsChanged;
+        // If a start is still pending, the overlay is cleaned up when that start ends.
+        _ = Stop();
     }
 }
